A standing, stunned or fighting army unit always gives up as much as 60% of its radius for steering, and nothing outside the unit can influence that. A formation waiting idle therefore packs exactly as tightly as one locked in melee, which makes it impossible to keep idle troops spread out or let attackers crowd in more. Battle code should be able to choose, per unit, how much the steering radius shrinks while fighting and, separately, while standing or stunned. Units nobody adjusts must behave as today, changes should ease in, no request may use up the whole steering radius, and disposing a unit must drop its adjustments.

The steering radius is `config.radius` minus `radiusChange`, and `OnUpdate` is what moves `radiusChange`. In Attack, Idle and Dizziness it grows by `radiusChangeRate * delta` and stops at `config.radius * 0.6f`; in Move it falls at the same rate and stops at 0. Any other state leaves it where it is.

The limitation comes from two things in that code. The 0.6 is a literal inside the method, so no caller can reach it, and the three stationary states share one condition, so fighting and waiting cannot differ even if the literal became a field. Both have to change for the request to be met, because one adjustable number would still tie idle spacing to melee spacing.

I want two shares of the radius, one for Attack and one for Idle and Dizziness, both starting at 0.6. Dizziness belongs with Idle because a stunned unit is not pressing towards a target, and grouping it there keeps the public surface down to two numbers. A share suits this better than an absolute distance: the present cap is already relative to `config.radius`, and one setting then works for small and large units alike.

Putting the shares in the army config is the obvious alternative, since the radius itself lives there. That would mean a new column in stored data, and it would fix the spacing per unit type, whereas the need is for battle code to decide per unit. A method on the unit, `SetSteerShrink`, taking both shares together, is smaller and leaves the config format alone. `ArmyUnit` is created with a parameterless constructor in the battle service, so the defaults must come from field initialisers and creation code needs no change.

With two different shares, the present grow-then-cap arithmetic is no longer good enough. Suppose a unit has radius 2, has fully shrunk in Attack, so `radiusChange` is 1.2, and then goes Idle with a standing share of 0.2. The new cap is 0.4, and the existing clamp would snap from 1.2 to 0.4 in a single update, making the steering radius jump from 0.8 to 1.6. Neighbours would probably be shoved apart abruptly.

So I reframe the update as choosing a target and stepping towards it. Attack targets the fighting share of the radius, Idle and Dizziness the standing share, and Move targets 0. The step is still 4 per second in either direction, and it is limited so that it never passes the target. In the example above the 0.8 difference is worked off over 0.2 seconds, and the steering radius settles at 1.6.

Untouched units should come out the same. Take radius 2 in Attack, starting from 0 with a delta of 0.1: the present code gives 0.4, 0.8 and 1.2 over three updates and then holds at 1.2. The new code has a target of `2 * 0.6`, takes the same steps of 0.4 and holds at the same place, leaving a steering radius of 0.8. Moving again brings both versions back to 0 in 0.3 seconds. States outside these four use the current value as their own target, so nothing moves there, and `config` is still not read in them.

Inputs need limits. A share of 1 would leave a steering radius of zero and anything above that a negative one, which steering code probably does not expect. I cap shares at 0.9, so a radius of 2 always settles with about 0.2 or more left. Anything that is not greater than 0 becomes 0, meaning the unit keeps its full radius; writing the test as `!(ratio > 0)` also sends NaN to 0, where a plain minimum and maximum would let it through and poison `radiusChange` for good. Clamping quietly seems better than throwing, because this is spacing tuning and a battle should not stop over it.

The setter stores the shares and leaves `radiusChange` alone. That way it can be called before the unit has its config, and a call in the middle of a fight eases in over the following updates. A unit that is moving when the call arrives shows no difference until it next stops, which is what I would expect.

`Dispose` clears `config`, and the adjustments should go with it, otherwise a reused instance would carry one battle's spacing into the next. I also put `radiusChange` back to 0 there: it is an absolute distance tied to the old radius, and 1.8 left over from a radius of 2 at the 0.9 cap would exceed a successor's radius of 1. One difference remains if data is replaced without a dispose in between. A leftover above the new cap now eases down at 4 per second where the old clamp cut it at once. Whether any code does that still has to be checked, though units are probably set up once.

The comments need to follow. The one on `radiusChange` promises a range between 0 and 60%, and the one in `OnUpdate` describes a single cap of 1.2; both stop being the whole truth. The header should mention that the amount is adjustable, and `RadiusForSteer` deserves a short summary, since it is the value a caller watches to see the effect.

Tests should pin the default path first: radius 2, Attack for 0.3 seconds or more, steering radius about 0.8, then Move back to 2. Next come a standing share of 0.2 giving 1.6 when Idle and also in Dizziness, the gradual return from 0.8 to 1.6 after Attack, and requests of 5, -1 and NaN settling at about 0.2, 2 and 2. A last case should adjust a unit, dispose it, give it data again and see the default spacing. Comparisons want a small tolerance, as these are floats.

@@ -3,7 +3,8 @@
  * looked up in SetData. Every config-backed property reads that config, so SetData must run before
  * they are used, and Dispose clears it. Combat stats combine config values with additionData
  * bonuses, hero passive bonuses and global army multipliers. OnUpdate lowers RadiusForSteer while
- * the unit stands or fights and restores it while the unit moves.
+ * the unit stands or fights and restores it while the unit moves. SetSteerShrink adjusts how far it
+ * is lowered in each case, until Dispose restores the defaults.
  */
 using UnityEngine;
 using FixedMath;
@@ -40,12 +41,21 @@
         }
     }
     /// <summary>
-    /// Amount taken off config.radius for steering; OnUpdate keeps it between 0 and 60% of the
-    /// radius.
+    /// Amount taken off config.radius for steering. OnUpdate moves it towards a share of the radius
+    /// while the unit stands or fights, and towards 0 while it moves.
     /// </summary>
     float radiusChange;
     const float radiusChangeRate = 4;
+    const float defaultShrinkRatio = 0.6f;
+    // Highest share a caller can get, so that some steering radius is always left.
+    const float maxShrinkRatio = 0.9f;
+    float fightShrinkRatio = defaultShrinkRatio;
+    float standShrinkRatio = defaultShrinkRatio;
     public override float Radius { get { return config.radius; } }
+    /// <summary>
+    /// Radius used for steering. It shrinks while the unit stands or fights, by the shares given to
+    /// SetSteerShrink.
+    /// </summary>
     public override float RadiusForSteer { get { return config.radius - radiusChange; } }
     public override float Speed { get { return config.speed; } }
     public override float MuzzleHeight { get { return config.muzzleHeight; } }
@@ -75,6 +85,24 @@
             ShareUtils.LogError("ArmyUnit.SetData    config is null, configId ==" + unitData.configId);
     }
 
+    /// <summary>
+    /// Sets the share of the radius given up for steering: fightRatio in Attack, standRatio in Idle
+    /// and Dizziness. Both default to 0.6 and are limited to 0 to 0.9. OnUpdate eases the radius
+    /// towards the new shares, which last until Dispose.
+    /// </summary>
+    public void SetSteerShrink(float fightRatio, float standRatio)
+    {
+        fightShrinkRatio = ClampShrinkRatio(fightRatio);
+        standShrinkRatio = ClampShrinkRatio(standRatio);
+    }
+
+    static float ClampShrinkRatio(float ratio)
+    {
+        // Written as a negation so that NaN also ends up as 0.
+        if (!(ratio > 0)) return 0;
+        return System.Math.Min(ratio, maxShrinkRatio);
+    }
+
     public override eUnitType GetUnitType() { return eUnitType.Army; }
 
     public override bool CheckHeroPassiveSkillType(eHeroBattlePassiveSkillTargetType tagetType)
@@ -88,23 +116,31 @@
     public override void OnUpdate(float delta)
     {
         base.OnUpdate(delta);
-        // Grows at 4 per second. With radius 2 the cap of 1.2 is reached in 0.3 s, leaving a
-        // steering radius of 0.8. States other than these four leave the value unchanged.
-        if (unitFSM.State == UnitState.Attack || unitFSM.State == UnitState.Idle || unitFSM.State == UnitState.Dizziness)
+        // Moves towards the target at 4 per second. With radius 2 and the default share the target
+        // of 1.2 is reached in 0.3 s, leaving a steering radius of 0.8. States other than these four
+        // leave the value unchanged.
+        float target = radiusChange;
+        if (unitFSM.State == UnitState.Attack)
         {
-            radiusChange += radiusChangeRate * delta;
-            if (radiusChange >= config.radius * 0.6f)
-            {
-                radiusChange = config.radius * 0.6f;
-            }
+            target = config.radius * fightShrinkRatio;
+        }
+        else if (unitFSM.State == UnitState.Idle || unitFSM.State == UnitState.Dizziness)
+        {
+            target = config.radius * standShrinkRatio;
         }
         else if (unitFSM.State == UnitState.Move)
         {
-            radiusChange -= radiusChangeRate * delta;
-            if (radiusChange <= 0)
-            {
-                radiusChange = 0;
-            }
+            target = 0;
+        }
+
+        float step = radiusChangeRate * delta;
+        if (radiusChange < target)
+        {
+            radiusChange = System.Math.Min(radiusChange + step, target);
+        }
+        else
+        {
+            radiusChange = System.Math.Max(radiusChange - step, target);
         }
     }
 
@@ -112,5 +148,8 @@
     {
         base.Dispose();
         config = null;
+        radiusChange = 0;
+        fightShrinkRatio = defaultShrinkRatio;
+        standShrinkRatio = defaultShrinkRatio;
     }
 }
